When the device goes to sleep while the splash screen is showing, the splash view model is told that it disappears, but on return it is never told that it appears again. If the splash request arrives while the screen is hidden, the view model is told at once that it appears, although nobody sees it.

The splash should pick up again when the user comes back. Its view model should hear that it appears only while the screen is visible, and each appearance should be matched by exactly one disappearance, also when a second splash request replaces the view model.

The activity passes two signals to its view model, and they come from different places. OnViewModelWillAppear is called once, in ShowCachedFragmentIfAvailable, when the presenter hands over the request. OnViewModelWillDisappear is called in OnStop, every time the activity stops. Nothing reacts when the activity starts again, so the two only pair up if there is one request, it arrives while the screen is visible, and there is one stop after it.

NoHistory = true on the activity makes it tempting to think that one stop is all there ever is. That holds when the user navigates away, because Android then finishes the activity. As I know the platform, it does not hold when the device goes to sleep: the activity is stopped but kept, and started again on wake. A splash is short, but first-run setup on a slow phone is long enough for the screen to go dark.

Take the sequence start, request, stop, start, stop. Today the view model hears appear, disappear, disappear: the second start is silent, and the second stop reports a disappearance that had no appearance before it. Now take start, stop, request, start. Today the view model hears appear while the activity is stopped, and nothing when the user really sees it. With the change the first sequence gives appear, disappear, appear, disappear, and the second gives a single appear on the last start.

The smallest fix would be an OnStart that calls OnViewModelWillAppear on whatever view model is set. That repairs the first sequence but makes the second one worse, since the view model would then hear appear twice in a row. So the activity also has to know whether it is started when the request comes in. I keep a flag that is true between OnStart and OnStop, and the request handler only announces the view model when the flag is set. Otherwise it just stores it, and OnStart makes the announcement.

I also remember which view model has been told that it appears, instead of relying on the ViewModel property in OnStop. A stop with nothing announced then stays quiet, and the disappearance always goes to the same instance that got the appearance. The property has a public setter, so the two could differ. A view model assigned directly while the activity is started is therefore not announced until the next start, and gets no disappearance before that. Today it would get a disappearance it never expected, so I think this is the better result.

The same bookkeeping covers a second splash request. CanShowRequest presumably accepts every request for this view model type, and today the new view model simply overwrites the old one, which never hears that it is gone. I load the new one first, then tell the old one that it disappears, then assign and announce the new one. Loading first means that a failing load leaves the current view model in place and undisturbed.

What the presenter gets back does not change: the method still returns true, also when the announcement is postponed, because the request has been taken. In the ordinary launch, where the request arrives on a started activity, the view model is still told within that call. The summary above the method says the activity is already on screen, which is exactly the assumption that fails, so it has to be reworded. One thing still needs checking: SplashViewModel can now hear appear more than once, so whatever it starts there should cope with a repeat after a disappearance. That is probably what a wake-up needs, but its code should confirm it.

A test should record the calls on a view model and pin down four sequences: the two above, a start with no view model, which must do nothing, and two requests in a row on a started activity, which must give appear on the first, disappear on the first, then appear on the second. A manual check is to switch the screen off during setup and back on, and see the app carry on to its first real screen.

@@ -18,6 +18,12 @@
     [Activity(Label = "@string/AppName", MainLauncher = true, NoHistory = true, Theme = "@style/ObriVex.Theme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashView : MvxSplashScreenActivity, IMvxView, INMSupportFragmentHost
     {
+        // True between OnStart and OnStop, that is while this screen is visible.
+        private bool isStarted;
+
+        // The view model that was told it appears and was not yet told that it disappears.
+        private SplashViewModel appearedViewModel;
+
         public SplashViewModel ViewModel { get; set; }
 
         IMvxViewModel IMvxView.ViewModel
@@ -32,16 +38,46 @@
             Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>().RegisterHost(this);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            isStarted = true;
+            NotifyViewModelAppears();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
-            ViewModel?.OnViewModelWillDisappear();
+            isStarted = false;
+            NotifyViewModelDisappears();
         }
 
         protected override void OnDestroy()
         {
             Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>().UnregisterHost(this);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells the current view model that it appears. While this screen is not visible nothing
+        /// happens; OnStart makes up for it.
+        /// </summary>
+        private void NotifyViewModelAppears()
+        {
+            if (!isStarted || ViewModel == null)
+            {
+                return;
+            }
+
+            appearedViewModel = ViewModel;
+            appearedViewModel.OnViewModelWillAppear();
+        }
+
+        private void NotifyViewModelDisappears()
+        {
+            var viewModel = appearedViewModel;
+            appearedViewModel = null;
+            viewModel?.OnViewModelWillDisappear();
         }
 
         #region INMSupportFragmentHost
@@ -52,13 +88,15 @@
         }
 
         /// <summary>
-        /// Loads the view model into this activity, which is already on screen, so no fragment is
-        /// created.
+        /// Loads the view model into this activity, so no fragment is created. If the activity is
+        /// stopped, the view model is told that it appears when the activity starts again.
         /// </summary>
         public bool ShowCachedFragmentIfAvailable(MvxViewModelRequest request)
         {
-            ViewModel = (SplashViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
-            ViewModel.OnViewModelWillAppear();
+            var viewModel = (SplashViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            NotifyViewModelDisappears();
+            ViewModel = viewModel;
+            NotifyViewModelAppears();
             return true;
         }
 
